The inventory details panel describes the selected item's name, type, level, value and attribute effects, but it never says whether the item is currently worn, which equipment slot it occupies, or whether it can be dropped. A player has to work out from the tile's position which grid it sits in. Pressing drop on an item that stays equipped does nothing and gives no hint why. The details panel should expose the item's equipped state, its slot name when worn, and whether it can be dropped, so the window's template can show them.

Today UpdateSelectedItemInfo fills a fixed set of bindable properties from the selected tile's entity: name, description, type from the taxonomy, level when there is an Attributes component, value and quantity from Collectible, and the attribute descriptions. It then sets IsItemInfoVisible to true. Nothing it writes reflects how the item relates to the player's equipment, even though the window already asks the inventory those questions elsewhere: ToggleEquipped calls _inventory.IsEquipped, and Update calls _inventory.GetSlotUsedByItem to place each worn item on its slot tile.

The drop rule is also hidden. DropSelected checks inline that the selected tile holds an entity and that its Equippable component does not report StaysEquipped, and silently returns otherwise. The panel has no way to tell the player that a given item is fixed in place, so a drop key press on such an item looks like a broken input.

I want three new bindable properties beside the existing detail properties: a bool for whether the item is equipped, a string for the slot it occupies, and a bool for whether it can be dropped. They follow the same pattern as the rest of the region, a private backing field plus a property whose setter goes through SetProperty with the property name, so the bound panel refreshes. Like the others, they are written only from UpdateSelectedItemInfo, which keeps the comment at the top of the region true.

For the drop flag I do not want a second copy of the StaysEquipped test that could drift from the one DropSelected uses. So I lift the existing condition out of DropSelected into one private method that answers whether the highlighted tile holds a droppable item, and call it both from DropSelected and from UpdateSelectedItemInfo. The method keeps the exact three-part check, including the null checks on _selectedItem and its ItemEntity, so DropSelected behaves as before. I move the comment about StaysEquipped onto that method, since it now states the rule there. I considered passing the entity as a parameter instead, but working on _selectedItem matches how the handlers already operate and avoids depending on the entity's declared type.

The slot name is only looked up when IsEquipped is true; for carried items it is set to null. I avoid calling GetSlotUsedByItem on an unequipped item because what it returns then is probably not meaningful, while Update already relies on it being valid for worn items. For example, selecting a worn item that sits in a slot named "hands" gives IsItemEquipped true and ItemSlot "hands"; today the panel shows only its name, type and stats. Selecting a carried potion without an Equippable component gives IsItemEquipped false, ItemSlot null and CanDropItem true. An equipped item whose Equippable reports StaysEquipped gives CanDropItem false, and pressing drop still does nothing, exactly as now.

Refreshing is already covered. ToggleEquipped ends with Update, which ends with UpdateSelectedItemInfo, so after equipping or unequipping the flags are recomputed for whatever item now sits in the highlighted tile. DropSelected clears the tile and calls UpdateSelectedItemInfo, which hides the panel. SetSelection also calls it, so moving the highlight updates the new fields.

When the tile is empty the method returns early after hiding the panel and leaves the old values in place, as it does for every other detail property; the new ones behave the same, which is consistent and harmless because the panel is hidden. Existing callers are unaffected: the constructor signature and the public properties already bound by the generated UI code stay as they are, and the new properties only add binding targets. The window's template and its generated bindings probably still need entries for these fields before they appear on screen.

A test should pin down that a worn item reports equipped with its slot name, that a carried item reports not equipped with no slot, that a StaysEquipped item reports not droppable, and that DropSelected still refuses to drop it while dropping an ordinary carried item as before.

@@ -211,6 +211,51 @@
             set
             {
                 this.SetProperty(ref this._propertyIsItemInfoVisible, value, "IsItemInfoVisible");
+            }
+        }
+
+        private bool _propertyIsItemEquipped;
+
+        /// <summary>
+        /// True when the selected item is worn; ItemSlot then names the slot it occupies.
+        /// </summary>
+        public bool IsItemEquipped
+        {
+            get
+            {
+                return this._propertyIsItemEquipped;
+            }
+            set
+            {
+                this.SetProperty(ref this._propertyIsItemEquipped, value, "IsItemEquipped");
+            }
+        }
+
+        private string _propertyItemSlot;
+
+        public string ItemSlot
+        {
+            get
+            {
+                return this._propertyItemSlot;
+            }
+            set
+            {
+                this.SetProperty(ref this._propertyItemSlot, value, "ItemSlot");
+            }
+        }
+
+        private bool _propertyCanDropItem;
+
+        public bool CanDropItem
+        {
+            get
+            {
+                return this._propertyCanDropItem;
+            }
+            set
+            {
+                this.SetProperty(ref this._propertyCanDropItem, value, "CanDropItem");
             }
         }
 
@@ -352,11 +397,7 @@
         {
             if (!IsVisible) { return; }
 
-            // Items whose Equippable component reports StaysEquipped cannot be dropped; items
-            // without that component can.
-            if (_selectedItem != null
-                && _selectedItem.ItemEntity != null
-                && !(_selectedItem.ItemEntity.GetComponent<Equippable>()?.StaysEquipped ?? false))
+            if (SelectedItemCanBeDropped())
             {
                 _inventory.DropItem(_selectedItem.ItemEntity);
                 // Only this tile is cleared instead of calling Update, so the other carried items
@@ -367,6 +408,17 @@
                 // With the entity cleared, this hides the details panel.
                 UpdateSelectedItemInfo();
             }
+        }
+
+        /// <summary>
+        /// Whether the highlighted tile holds an item that may be dropped. Items whose Equippable
+        /// component reports StaysEquipped cannot be dropped; items without that component can.
+        /// </summary>
+        private bool SelectedItemCanBeDropped()
+        {
+            return _selectedItem != null
+                && _selectedItem.ItemEntity != null
+                && !(_selectedItem.ItemEntity.GetComponent<Equippable>()?.StaysEquipped ?? false);
         }
 
         private void ToggleEquipped()
@@ -530,6 +582,11 @@
                 }
             }
 
+            // The slot is only looked up for worn items; carried items show no slot.
+            IsItemEquipped = _inventory.IsEquipped(entity);
+            ItemSlot = IsItemEquipped ? _inventory.GetSlotUsedByItem(entity) : null;
+            CanDropItem = SelectedItemCanBeDropped();
+
             IsItemInfoVisible = true;
         }
 
